The score tests check the highest score only once, as the saved score of a single run on brand-new preferences. Nothing checks that the highest score is still there after the game boots again on the same preferences, or that a poorer run leaves it alone. The pause menu test also never checks that the mileage, score and coins stand still while the game is paused. Both gaps sit right next to what the file already exercises, and a regression in either would pass today. The suite should pin down both behaviours.

Today every test begins with StartRun, which deletes the preferences file in the temp directory, boots on it, turns the tutorial off and starts world 1. Because the file is always deleted first, each test sees a first run, and the only assertion about Game_Controller_Script.Highest_Score is that after the first game over it equals mileage plus ten per coin. That shows the score is recorded. It does not show that it is saved where the next boot reads it, or that a later and lower run does not overwrite it. Those two properties are what a highest score is for.

The pause test has a smaller gap. It opens the pause menu, compares the menu's score, mileage and coin texts with what the HUD showed just before, then calls Host.Run(2) and clicks resume. During that Host.Run(2) the game is supposedly frozen, but nothing checks it. If the distance kept counting under the menu, the menu texts would already be stale and the test would still pass.

For the highest score, StartRun has to be able to boot on the existing preferences instead of a clean file. I want this to be a default parameter, fresh = true, so the two existing calls keep their behaviour unchanged. The path moves into a static readonly field so both kinds of start use the same file. A second helper or a hard-coded path in the new test would let the two drift apart. The path cannot be a const because it is built with Path.Combine at run time.

Ending a run takes two steps: set Energy_Main_Script.CurrentEnergy to 0, then wait up to 20 for Game_Controller_Script.GameOver. The pause test does this inline, and the new test needs it twice. I'm pulling it into an EndRun helper that also returns the run's score as it is saved, Mileage + 10 * Coins, which is exactly what the pause test asserts against Highest_Score. The pause test then uses it and compares the returned score with Highest_Score. Its mileage and coins are still read after game over, as before, for the results-menu checks. So no check gets weaker. The equality is the same comparison, just routed through one place.

The new test needs a long first run and a clearly shorter second run, and both must end through energy, not an obstacle. So Missions_Script.Clear_Road is set true after each boot, as the first test does. A boot may well reset it, so I set it every time. Both runs must pass the first checkpoint at 250, since the existing comment says the start boost holds the energy full until then and draining it earlier would not end the run. The first run goes past 330, the same mark the pause test already uses. At that mark the comment establishes that the saved score holds no checkpoint bonus. I deliberately avoid the 580 mark: the bonus after the second checkpoint shows on the HUD, and whether it reaches the saved score is not something this file establishes. Mixing that in would make the expected value a guess.

To keep the second run reliably lower, the first run also takes ten coins through TakeCoins. For example, a first run ending at mileage 331 with those ten coins and no others saves 331 + 100 = 431. A second run ending at 271 with, say, three coins from the generator scores 301. Today's code can't even express this case, since every boot wipes the file. Under the new lines, the test asserts 301 < 431 and that Highest_Score is still 431 afterwards.

The second run's coin count is random, so in principle it could close a gap of about 160 points over only about 270 metres. That would take six more coins than the first run picked up over a longer stretch. I accept that margin rather than assert something vaguer like the maximum of the two. Comparing against the maximum would pass even if a lower run overwrote the record, which is the case I most want caught.

After the first run, the new test boots again with StartRun(false) and asserts Highest_Score equals the first run's score before anything is played. That only holds if the value was written to the preferences file and read back on boot. The game probably saves it at game over. If it only saves at some later point, such as leaving the results menu, this assertion is where it would show. After the lower run the test boots once more and checks the value again, so the comparison is made both in memory and on disk.

For the pause gap, the check goes right after Host.Run(2) and before the resume click: Mileage, HudScore and Coins must still equal the values captured before pausing. The comment above that block says to resume once the menu is open, and it gains a note that nothing may move while paused. If it still described only the resume, it would now understate what the block asserts.

The tests still run one after another within the class, so reusing the preferences file in one test does not disturb the others. Each of those still passes fresh through the default and deletes it first. The first test still calls StartRun() with no argument, and nothing outside the file refers to these helpers.

What the suite pins down after this: the highest score survives a reboot on the same preferences; a lower run neither lowers it in memory nor on disk; and a paused game neither advances the mileage, the HUD score nor the coin count.

@@ -14,12 +14,14 @@
 	static int Coins => Powerups_Main_Script.Currency_Units;
 	static int HudScore => int.Parse(Text(HUD + "HUD_Score_Group/HUD_Score_Text"));
 
-	void StartRun()
+	static readonly string Prefs = Path.Combine(Path.GetTempPath(), "score-tests.prefs");
+
+	// A fresh start boots on new preferences; otherwise on those the last run saved.
+	void StartRun(bool fresh = true)
 	{
-		var prefs = Path.Combine(Path.GetTempPath(), "score-tests.prefs");
-		File.Delete(prefs);
+		if (fresh) File.Delete(Prefs);
 		Host.Quiet = true;
-		Game.Boot(prefs, RuntimePlatform.WindowsPlayer);
+		Game.Boot(Prefs, RuntimePlatform.WindowsPlayer);
 		Game_Controller_Script.Tut_Mode = false;
 		Assert.True(Game.StartWorld(1));
 	}
@@ -38,6 +40,15 @@
 		var pu = (Powerups_Main_Script)GameObject.Find("Ball").GetComponent(typeof(Powerups_Main_Script));
 		for (int i = 0; i < n; i++) pu.PU_Collected((int)PU_Type_Enum.Currency);
 		RunUntil(() => true);
+	}
+
+	// Lets the energy run out (only past the first checkpoint, where the start boost ends) and
+	// returns the run's score as it is saved: the mileage plus 10 per coin.
+	static int EndRun()
+	{
+		Energy_Main_Script.CurrentEnergy = 0;
+		Assert.True(Game.RunUntil(() => Game_Controller_Script.GameOver, 20));
+		return Mileage + 10 * Coins;
 	}
 
 	[Fact]
@@ -79,21 +90,51 @@
 		Assert.Equal("" + mileage, Text(PM + "PM_Mileage_Group/PM_Mileage_Text"));
 		Assert.Equal("" + coins, Text(PM + "PM_Currency_Group/PM_Currency_Text"));
 
-		// Resume once the menu is open, run on past the first checkpoint (until which the start boost
-		// holds the energy full), and let the energy run out.
+		// While the menu is open nothing moves: not the mileage, the score nor the coins.
+		// Resume then, run on past the first checkpoint (until which the start boost holds the
+		// energy full), and let the energy run out.
 		Host.Run(2);
+		Assert.Equal(mileage, Mileage);
+		Assert.Equal(score, HudScore);
+		Assert.Equal(coins, Coins);
 		Assert.True(Game.ClickObject("PM_Resume"));
 		Assert.True(Game.RunUntil(() => !InGame_Script.GamePaused, 5));
 		RunUntil(() => Mileage > 330);
 		Assert.DoesNotContain(Game.Show(), t => t.StartsWith(PM));   // parked off the HUD camera's view
-		Energy_Main_Script.CurrentEnergy = 0;
-		Assert.True(Game.RunUntil(() => Game_Controller_Script.GameOver, 20));
+		score = EndRun();
 		// The results show the saved score, as a first run's highest score: no checkpoint bonus in it.
 		mileage = Mileage; coins = Coins;
-		Assert.Equal(mileage + 10 * coins, Game_Controller_Script.Highest_Score);
+		Assert.Equal(score, Game_Controller_Script.Highest_Score);
 		Assert.True(Game.RunUntil(() => Game.Show().Contains(DM + "DM_Score_Group/DM_Score_Text: \"" + (mileage + 10 * coins) + "\""), 10));
 		Assert.Equal("" + mileage, Text(DM + "DM_Mileage_Group/DM_Mileage_Text"));
 		Assert.Equal("" + coins, Text(DM + "DM_Currency_Group/DM_Currency_Text"));
 		Assert.Equal("" + (Game_Controller_Script.NumObjectiveCompleted + 1), Text(DM + "DM_Multiplier_Group/DM_Multiplier_Text"));
 	}
+
+	[Fact]
+	public void Highest_score_survives_a_reboot_and_is_not_lowered()
+	{
+		// A long first run, past the first checkpoint and with coins taken on top.
+		StartRun();
+		Missions_Script.Clear_Road = true;
+		RunUntil(() => Mileage > 330);
+		TakeCoins(10);
+		int best = EndRun();
+		Assert.Equal(best, Game_Controller_Script.Highest_Score);
+
+		// Booting again on the same preferences brings it back before anything is played.
+		StartRun(false);
+		Assert.Equal(best, Game_Controller_Script.Highest_Score);
+
+		// A shorter run, ended just past the first checkpoint, leaves it as it was.
+		Missions_Script.Clear_Road = true;
+		RunUntil(() => Mileage > 270);
+		int lower = EndRun();
+		Assert.True(lower < best);
+		Assert.Equal(best, Game_Controller_Script.Highest_Score);
+
+		// And so do the saved preferences.
+		StartRun(false);
+		Assert.Equal(best, Game_Controller_Script.Highest_Score);
+	}
 }
